ProcessEachItemWithSeparateContext opens one connection per item, so a long list puts an equal number of connections on the server at once. Callers need to be able to cap how many items run together and to cancel the rest, with results still in item order. Waiting items should not start after a failure or once the context is disposed.

Calls without a cap keep starting everything at once. In every case, separate contexts must reach the same database as a context built from a connection string, and an item that throws immediately must no longer cut off items still running.

ProcessEachItemWithSeparateContext walks the collection once, picks a context for each item and invokes the process straight away. The first item gets this context and every later one gets a new context from Session.GetContext(). Only then does it await everything with Task.WhenAll. Its own summary says that the item count equals the number of connections opened at the same time, so the caller's list length is the only thing that governs server load.

Take forty items. Today the loop creates thirty-nine extra contexts next to this one, and all forty processes are started before anything is awaited. With a limit of four, I want three extra contexts for the whole run, with at most four items in flight. The caller should get the same forty results in the same positions.

The second problem is where those extra contexts point. Session also builds contexts with new Context(BuildConnectionStringFor(customConnectionOptions)), so a context can be aimed at a database other than the configured one. The parallel loop ignores that: item one runs against the custom database, while items two onward go through Session.GetContext(), which takes no argument and therefore cannot know about this context. It probably returns a context on the configured default connection. A mixed run like that is hard to notice, because every item can still succeed.

The third problem is the finally block. Its comment claims that no context is disposed while a task still uses it, and that holds only when the loop reaches Task.WhenAll. Suppose there are three items and the process throws directly for the third, instead of returning a faulted task. The exception leaves the loop, WhenAll never runs, and the second item's context is disposed while its task may still be reading from it. The same happens if creating a context throws.

I solve the first and third by splitting the work into lanes. A lane owns one context, starts with the item at its own index, and takes the next free index when that item is done. Lane zero uses this context, as the first item does today. With forty items and a limit of four, the lanes begin at indexes 0 to 3, lastTakenIndex starts at 3, and the first lane to finish increments it to 4.

The obvious alternative is to keep the loop and put a semaphore around process.Invoke. That bounds the running processes but still creates a context per item, or needs a separate pool to avoid it. Lanes tie the context to the slot, so the limit on running items is also the limit on contexts, and ownership for disposal is plain: the lane that made the context disposes it in its own finally.

Starting each lane at its own index, rather than letting every lane pull from a shared counter from the beginning, matters for the existing signature. That one now forwards with int.MaxValue, so the lane count equals the item count and every item is the first item of its own lane. Each item therefore still has its own context, even when a process completes synchronously. With a plain shared counter, lane zero could swallow several fast items and break that promise.

Failures now have one path. An exception from the process, from creating a context or from a faulted task all end up in the lane's task, and WhenAll waits for the remaining lanes before surfacing it. A lane that has finished its item looks at hasFailed before taking another, so waiting items are not started after a failure. In the three-item case above, item two now completes on a live context and only then does the third item's exception reach the caller. One visible consequence is that, without a limit, a process that throws directly no longer prevents later items from starting; it is treated like a process whose task fails.

Cancellation is checked before each item starts. A default token never cancels, so the short signature is unaffected by it. I do not pass the token into the process delegate, since its type is fixed and a caller can capture the token in the delegate or its arguments. Items already running are therefore allowed to finish, and if the token fires when nothing is waiting, the results are simply returned.

A bounded run can also outlive its context in a way that was not possible before, because items may still be waiting. ConfigurationGridViewModel disposes a context, so it is worth deciding what that means. I record disposal in a volatile flag, and a lane throws ObjectDisposedException before taking a waiting item. The check applies only to indexes at or beyond laneCount, so it never affects a call without a limit, where nothing waits.

For the database question I keep the connection string given to the constructor in a private field. Reading it back from the SqlConnection is tempting, but by default the client drops the password from ConnectionString once the connection has been opened, so a copy made later could fail to log in. Contexts built from a bare IDbConnection or an IDatabaseAccess have no such string, and they keep falling back to Session.GetContext(). What else GetContext does beyond constructing a context should still be checked, since contexts built from a string now bypass it.

Reusing a context across items also means its repositories live across those items, which was not the case when each later item had its own. That suits a batch over similar data, but ClearCache on this context does not reach the separate ones, so I say so beside the four calls there. Separate contexts are now released when their lane runs dry rather than after the whole batch, which gives connections back sooner.

The public shape stays compatible. The three-argument method keeps its parameters and return type, and the limit comes through an overload that requires an extra int, so existing calls still bind to the same method. A limit below one is rejected with ArgumentOutOfRangeException, because zero lanes would silently process nothing and return default results. An empty collection yields zero lanes and an empty array, matching what WhenAll gives today. Items are copied into a list first because ICollection offers no indexer.

Tests should pin down the highest number of items running together for a given limit, result order when later items finish first, and one context per item without a limit. They should also cover a direct throw while another item is pending, asserting that its context is not disposed until it finishes. Further cases are a token cancelled midway, disposal with items waiting, and a context built from a custom connection string whose separate contexts carry that same string.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using Dapper;
 
@@ -16,12 +17,17 @@
 {
     /// <summary>
     /// A session over one database connection; repositories are created on first access and reused
-    /// for the life of the context, and disposing it disposes the connection.
+    /// for the life of the context, and disposing it disposes the connection. When it was built
+    /// from a connection string, the separate contexts it creates for parallel processing connect
+    /// with that same string.
     /// </summary>
     public class Context : IDisposable, IContext
     {
         private readonly IDatabaseAccess databaseAccess;
         private readonly IDbConnection connection;
+        // Kept as it was passed in, because an opened SqlConnection no longer reports the password
+        // in its ConnectionString by default. Null when built from a connection or database access.
+        private readonly string? connectionString;
         private SettingsRepository? settings;
         private TimeZonesRepository? timeZones;
         private JobClientsRepository? jobClients;
@@ -37,6 +43,8 @@
         private EventsRepository? events;
         private MeasureJobResultsRepository? measureJobResults;
         private JobLogsRepository? jobLogs;
+        // Volatile because parallel processing reads it from other threads than the disposing one.
+        private volatile bool isDisposed;
 
         public IDatabaseAccess Database => databaseAccess;
         public IDbConnection? DbConnection => connection;
@@ -72,8 +80,13 @@
 
         internal Context(string connectionString) : this(new SqlConnection(connectionString))
         {
-        }
-
+            this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Built from an existing connection, the context has no connection string of its own, so
+        /// separate contexts for parallel processing come from the Session.
+        /// </summary>
         internal Context(IDbConnection connection)
         {
             this.connection = connection;
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Built from an IDatabaseAccess alone, there is no connection, so TryDatabaseConnection
-        /// returns false and Settings and TimeZones throw.
+        /// returns false and Settings and TimeZones throw. Separate contexts for parallel
+        /// processing come from the Session.
         /// </summary>
         public Context(IDatabaseAccess databaseAccess)
         {
@@ -99,12 +113,21 @@
         public void ClearCache()
         {
             // Only these four repositories are cleared; any other cached data stays as it is.
+            // Separate contexts used for parallel processing have repositories of their own, which
+            // are not cleared from here.
             JobClients.ClearCache();
             MeasurementProfiles.ClearCache();
             MetricSeries.ClearCache();
             MetricSerieSteps.ClearCache();
         }
 
+        /// <summary>
+        /// Creates a context with its own connection for work that runs next to this context. It
+        /// targets the same database when this context knows its connection string. The caller
+        /// has to dispose it.
+        /// </summary>
+        private Context CreateSeparateContext() => connectionString is null ? Session.GetContext() : new Context(connectionString);
+
         public bool TryDatabaseConnection(bool throwOnFailure = false) => TryDatabaseConnection(throwOnFailure, out _);
 
         public bool TryDatabaseConnection([MaybeNullWhen(true)] out string? failResult) => TryDatabaseConnection(false, out failResult);
@@ -200,59 +223,111 @@
 
         /// <summary>
         /// Every item runs at once; the first uses this context and each further item gets its own
-        /// context, so item count equals the number of connections opened at the same time.
-        /// </summary>
-        public async Task<ICollection<TProcessResult>> ProcessEachItemWithSeparateContext<TItem, TProcessResult, TProcessArguments>(ICollection<TItem> itemsToProcess, Func<TItem, TProcessArguments, Context, Task<TProcessResult>> process, TProcessArguments processArguments)
-        {
-            // Create and await all iteration processes in parallel on each own, separate IContext instances (new connection).
-            List<Context> separateContexts = new List<Context>();
-            List<Task<TProcessResult>> processTasks = new List<Task<TProcessResult>>();
-
-            try
-            {
-                // Process the jobs in parallel
-                foreach (var item in itemsToProcess)
-                {
-                    Context context;
-
-                    // An empty list means this is the first item, so it reuses this context
-                    // instead of opening a new one.
-                    if (separateContexts.Count == 0)
+        /// context, so item count equals the number of connections opened at the same time. Pass
+        /// maxConcurrency to put an upper bound on that number.
+        /// </summary>
+        public Task<ICollection<TProcessResult>> ProcessEachItemWithSeparateContext<TItem, TProcessResult, TProcessArguments>(ICollection<TItem> itemsToProcess, Func<TItem, TProcessArguments, Context, Task<TProcessResult>> process, TProcessArguments processArguments)
+        {
+            // There are never more lanes than items, so the largest int means no limit.
+            return ProcessEachItemWithSeparateContext(itemsToProcess, process, processArguments, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs at most maxConcurrency items at the same time, divided over as many lanes. The
+        /// first lane uses this context and each further lane gets its own context, which it
+        /// reuses for every item it takes, so maxConcurrency also bounds the number of contexts.
+        /// The results are in the order of the items.
+        /// </summary>
+        /// <remarks>
+        /// Items that are already running always finish before this method returns or throws. After
+        /// a failure, a cancellation or the disposal of this context, waiting items are not started
+        /// and the returned task fails or is cancelled. Process may be given the same context for
+        /// several items, but never for two items at the same time.
+        /// </remarks>
+        public async Task<ICollection<TProcessResult>> ProcessEachItemWithSeparateContext<TItem, TProcessResult, TProcessArguments>(ICollection<TItem> itemsToProcess, Func<TItem, TProcessArguments, Context, Task<TProcessResult>> process, TProcessArguments processArguments, int maxConcurrency, CancellationToken cancellationToken = default)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "At least one item must be allowed to run at a time.");
+            }
+
+            // Copied because the lanes take items by index, which ICollection does not offer.
+            var items = new List<TItem>(itemsToProcess);
+            var results = new TProcessResult[items.Count];
+            var laneCount = Math.Min(maxConcurrency, items.Count);
+
+            // Each lane starts with the item at its own index, so those items count as taken.
+            var lastTakenIndex = laneCount - 1;
+            var hasFailed = false;
+
+            async Task ProcessLane(int laneIndex)
+            {
+                Context? context = null;
+
+                try
+                {
+                    // Pass the original context into the first lane. Every other lane has its own
+                    // SQL connection, so they can run in parallel without queueing on the same one.
+                    context = laneIndex == 0 ? this : CreateSeparateContext();
+
+                    var index = laneIndex;
+                    while (index < items.Count)
                     {
-                        // Pass the original context into the first process
-                        context = this;
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // Only items that had to wait are refused, the first item of each lane
+                        // belongs to the start of the run.
+                        if (isDisposed && index >= laneCount)
+                        {
+                            throw new ObjectDisposedException(nameof(Context), "The context was disposed before all items were processed.");
+                        }
+
+                        results[index] = await process.Invoke(items[index], processArguments, context);
+
+                        // The lane that failed reports the exception, the others just stop.
+                        if (Volatile.Read(ref hasFailed))
+                        {
+                            break;
+                        }
+
+                        index = Interlocked.Increment(ref lastTakenIndex);
                     }
-                    else
+                }
+                catch
+                {
+                    Volatile.Write(ref hasFailed, true);
+                    throw;
+                }
+                finally
+                {
+                    // Only this lane uses the context, so it can go as soon as the lane ends.
+                    // Do not dispose the original context.
+                    if (context != this)
                     {
-                        // Create new SQL connection for each task, so they can all run in parallel without queueing on the same connection
-                        context = Session.GetContext();
+                        context?.Dispose();
                     }
-                    // Added before the task starts so that finally can dispose the context even
-                    // when invoking process throws.
-                    separateContexts.Add(context);
-
-                    var processTask = process.Invoke(item, processArguments, context);
-                    processTasks.Add(processTask);
-                }
-
-                // Wait for all process functions to finish
-                return await Task.WhenAll(processTasks);
-            }
-            finally
-            {
-                // Runs after every task has finished, or after a failure, so no context is
-                // disposed while a task still uses it.
-                foreach (var contextToDispose in separateContexts)
-                {
-                    // Do not dispose the original DataContext
-                    if (contextToDispose != this)
-                    {
-                        contextToDispose.Dispose();
-                    }
-                }
-            }
-        }
-
-        public void Dispose() => connection?.Dispose();
+                }
+            }
+
+            // Anything thrown inside a lane ends up in its task, so this loop always starts all
+            // lanes and none of them is left running unobserved.
+            var lanes = new List<Task>();
+            for (var laneIndex = 0; laneIndex < laneCount; laneIndex++)
+            {
+                lanes.Add(ProcessLane(laneIndex));
+            }
+
+            // Wait for all lanes to finish, also when one of them has failed
+            await Task.WhenAll(lanes);
+            return results;
+        }
+
+        public void Dispose()
+        {
+            // Set first, so that parallel processing takes no waiting item for a context that is
+            // going away.
+            isDisposed = true;
+            connection?.Dispose();
+        }
     }
 }
